Adding identifier numbers to a product approval passes the caller's list straight to the repository. Blank entries, entries with stray spaces, and the same number given twice all go through as they are. An empty list still checks the approval and calls the repository. Bulk removal has a similar gap: it forwards an id that is listed twice, so the repeat can show up as a failure.

Input should be cleaned before anything is stored or deleted. A request with nothing usable left should be rejected as a validation failure, the way an empty removal request already is.

Today `AddAsync` checks that the approval exists and then hands `numbers` to the `add` delegate untouched. The comment above that call says so plainly: null, empty or duplicate entries go straight to the delegate. These are GTIN, NOBB and NRF numbers from the three mutation services that share this class. A pasted list with a trailing space or a repeated line becomes two different identifiers, or a row with an empty number. That happens unless every repository implementation cleans the input itself, and I should not count on that. The flow that all three identifier types share is the right place to do it once.

`RemoveMultipleAsync` already has the shape I want for adds. It rejects a null or empty id array with `Result.ValidationFailed` before any repository call, and its comment says an empty request never reaches the database. `AddAsync` has no such guard. An empty `numbers` array costs a call to `productApprovalExists`, then a call to `add` with nothing in it, and then returns Success. A null array goes to the delegate as null.

For adds, blank entries are dropped, whitespace is trimmed and duplicates are collapsed. If nothing is left, the method returns `ValidationFailed` with a message built the same way as the removal one, "Ingen {identifierName}-numre oppgitt". For gtin that reads "Ingen gtin-numre oppgitt". This check runs before the existence check, matching `RemoveMultipleAsync`, so a useless request never touches the database. A private static helper does the cleanup. It treats a null array as empty, filters with `string.IsNullOrWhiteSpace`, trims, and uses `Distinct(StringComparer.Ordinal)`. These identifiers are numeric codes, so ordinal comparison is the honest one, and case folding would only hide problems. The project already relies on implicit usings (`Func`, `Task` and `CancellationToken` appear without imports), so LINQ needs no new using.

I considered letting each service normalise before calling `_mutation.AddAsync`, but that copies the same rule three times. Inside the delegate is wrong too, because by then the existence check has already run against the database. I also considered making the cleanup opt-in through a constructor flag. None of the three identifier types has a meaningful blank, padded or duplicated value, so a switch would only let a caller keep the bug.

For removal, duplicate ids are collapsed before the existence check and before `removeMultiple`. Today a request of [4, 4] probably deletes link 4 once and then reports the second 4 as a failure. That gives a partial result with a failure count of one, when the caller asked for one thing and got it. With `Distinct()` the delegate receives [4]. The NotFound branch's `failedIds` also lists each id once, which is what that comment claims: every requested id reported as failed. The empty-array guard stays in front, unchanged, because a non-empty int array can never become empty through `Distinct`.

The class summary currently says every operation first checks that the approval exists. That is already not quite true for `RemoveMultipleAsync`, and it becomes false for `AddAsync`. I will reword it to say that bulk operations clean and validate their input first, and then check the approval. The comment in `AddAsync` that says numbers are not validated has to go. A new comment will say what is dropped, trimmed and collapsed, and why the check comes before the repository call.

Two examples make the difference concrete. `AddAsync(7, [" 123", "123", "", null])` currently passes all four entries to `add`. Afterwards `add` receives ["123"]. `AddAsync(7, [])` currently queries the approval, calls `add` with an empty array and returns whatever the delegate gave back, wrapped in Success. Afterwards it returns ValidationFailed with "Ingen gtin-numre oppgitt" (for the gtin service) and makes no repository call. Likewise, `RemoveMultipleAsync(7, [4, 4, 9])` currently sends [4, 4, 9] to the delegate, and afterwards it sends [4, 9].

Callers will notice three things. A previously accepted empty or all-blank add request now fails validation. Padded numbers are stored trimmed. Duplicate removal ids no longer produce phantom failures. The success path for clean input is unchanged. The existence check, the NotFound message, the Conflict rule that applies only when every id fails, and `RemoveAsync` all stay exactly as they are. The constructor signature does not change, so the three services compile and behave the same for well-formed input.

Some edge cases need care. Whitespace-only strings count as blank and are dropped rather than trimmed to "". Entries with inner spaces such as "12 3" are kept as given, because deciding what they mean is not this class's job. The order of numbers is kept as first seen, which LINQ's `Distinct` does in practice, so the delegate's returned list still lines up with the request order.

Tests should cover several cases. An add with only blanks and nulls returns ValidationFailed and never invokes `productApprovalExists` or `add`. A null `numbers` array returns ValidationFailed as well. Padded and repeated numbers reach `add` as one trimmed value each. A removal with repeated ids passes each id once to `removeMultiple`, and the NotFound metadata's `failedIds` has no repeats. A normal add and a normal bulk removal with distinct ids behave exactly as before.

@@ -4,9 +4,11 @@
 namespace CertAdmin.Application.Features.ProductApprovals;
 
 /// <summary>
-/// Shared add and remove flow for identifier links on a product approval. Every operation first
-/// checks that the approval exists and returns NotFound if it does not, so the repository delegates
-/// only run for existing approvals.
+/// Shared add and remove flow for identifier links on a product approval. Bulk operations first
+/// clean up their input (blank numbers are dropped, numbers are trimmed and duplicates collapsed)
+/// and reject a request that ends up empty. Every operation then checks that the approval exists
+/// and returns NotFound if it does not, so the repository delegates only run for existing
+/// approvals and only ever see cleaned input.
 /// </summary>
 internal sealed class ProductApprovalIdentifierMutation<TDto>
 {
@@ -35,14 +37,21 @@
         string[] numbers,
         CancellationToken cancellationToken)
     {
+        // Blank entries are dropped, the rest are trimmed and duplicates collapsed, so the add
+        // delegate never sees " 123" and "123" as two numbers. This is checked before any
+        // repository call, so a request with no usable numbers never reaches the database.
+        var normalizedNumbers = NormalizeNumbers(numbers);
+        if (normalizedNumbers.Length == 0)
+        {
+            return Result.ValidationFailed<IReadOnlyList<TDto>>($"Ingen {identifierName}-numre oppgitt");
+        }
+
         if (!await productApprovalExists(productApprovalId, cancellationToken))
         {
             return Result.NotFound<IReadOnlyList<TDto>>($"Fant ikke produktgodkjenning med ID {productApprovalId}.");
         }
 
-        // The numbers are not validated here; null, empty or duplicate entries go straight to the
-        // add delegate.
-        return Result.Success<IReadOnlyList<TDto>>(await add(productApprovalId, numbers, cancellationToken));
+        return Result.Success<IReadOnlyList<TDto>>(await add(productApprovalId, normalizedNumbers, cancellationToken));
     }
 
     public async Task<Result> RemoveAsync(
@@ -77,15 +86,19 @@
             return Result.ValidationFailed<BulkDeleteResult>($"Ingen {identifierName}-IDer oppgitt for sletting");
         }
 
+        // Repeated ids are collapsed, so an id asked for twice is deleted once and not reported
+        // as failed the second time.
+        var distinctIds = identifierIds.Distinct().ToArray();
+
         if (!await productApprovalExists(productApprovalId, cancellationToken))
         {
             // Every requested id is reported as failed, since none of them could be processed.
             return Result.NotFound<BulkDeleteResult>(
                 $"Fant ikke produktgodkjenning med ID {productApprovalId}.",
-                new Dictionary<string, object?> { ["failedIds"] = identifierIds });
+                new Dictionary<string, object?> { ["failedIds"] = distinctIds });
         }
 
-        var result = await removeMultiple(productApprovalId, identifierIds, cancellationToken);
+        var result = await removeMultiple(productApprovalId, distinctIds, cancellationToken);
 
         // Conflict is returned only when every id failed. A partial outcome, e.g. 3 removed and 2
         // failed, still returns Success with the failures inside the result.
@@ -97,4 +110,18 @@
             })
             : Result.Success(result);
     }
+
+    private static string[] NormalizeNumbers(string[]? numbers)
+    {
+        if (numbers is null)
+        {
+            return Array.Empty<string>();
+        }
+
+        return numbers
+            .Where(number => !string.IsNullOrWhiteSpace(number))
+            .Select(number => number.Trim())
+            .Distinct(StringComparer.Ordinal)
+            .ToArray();
+    }
 }
